The three ticket delete requests and the business lookup request each carry one integer id, but every one keeps it in a differently named field and they share no type that exposes it. Code that wants to treat these requests alike, for example to trace which record a call concerns, has to know each class by name. We want one common way to read or set the id, learn which body element it travels in, and tell a deletion from a lookup. Existing fields, constructors and the XML on the wire must stay exactly as they are.

I start from what the four id requests have in common. DeleteTicketCategoryEntityRequest, DeleteTicketPriorityEntityRequest, DeleteTicketStatusEntityRequest and GetBusinessRequest each have a public int field marked with MessageBodyMember at Order=0. The fields are TicketCategoryEntityId, TicketPriorityEntityId, TicketStatusEntityId and BusinessId. They all play the same part, which is to name the record the call is about, yet nothing in the type system says so.

The only declared relation between them is the base class SoWcfAuthenticatedRequest. From its name and from the header parameters in these classes, that base is about credentials and time zone, and probably knows nothing of a record id. So code holding one of these requests through the base type cannot get at the id. It needs a cast to the concrete class, and a separate cast for each of the four.

Take a piece of shared code, such as a trace step, that receives a DeleteTicketCategoryEntityRequest whose TicketCategoryEntityId is 42. With the present lines it must first test for that exact class and then read that exact field. If it receives a GetBusinessRequest whose BusinessId is 7, the same branch is useless, because both the class and the field have other names. A fifth id request would need a fifth branch, and forgetting it would raise no compile error.

I want an interface that the four classes implement, which I call IRecordIdRequest. It has three members. RecordId reads and writes the id, RecordIdElement gives the name of the body element that carries it, and DeletesRecord says whether the call removes the record or only reads it. With those, the trace step asks one question, whether the request is an IRecordIdRequest, and has everything it needs.

For the first example the interface then gives RecordId 42, RecordIdElement "TicketCategoryEntityId" and DeletesRecord true. For the second it gives 7, "BusinessId" and false. The field values themselves are the same as before, since RecordId only passes through to them and there is no second copy that could drift out of step.

A shared base class holding a single id field looks tempting, but it is the wrong tool here. The element name on the wire defaults to the field name, so one common field would send the same name for all four messages unless each class overrode it somehow. Moving the member up would also put it among the members of a parent contract, and I do not want to depend on how the formatter arranges those. An interface leaves the serialized shape alone.

I also considered renaming the four fields to one common name and setting the Name property on each MessageBodyMember to keep the XML. That would preserve the wire format, but it would break every piece of code that assigns or reads the fields by their present names. They are public, so I have to assume such code exists. The fields therefore stay as fields, with the same names, types and attributes.

The interface members are implemented explicitly. That keeps them out of the ordinary surface of each request class, so somebody who writes against GetBusinessRequest still sees BusinessId as the one obvious place for the id. It also avoids a second public property beside the field with the same meaning, which would invite the question of which one is sent.

The formatter is the point I am most careful about. In a message contract only members that carry a header, body or property attribute take part in the message. None of the new properties carries one, so the id goes out once, under the name it has today. The wrapper name and namespace in the MessageContract attributes are not touched either, so a service that accepts these messages now has no reason to notice anything.

RecordId has a setter as well as a getter. These are plain mutable message objects, and each has a parameterless constructor, so generic code constrained to the interface and to new() can create a request and fill in the id without knowing the field. A read-only view would serve tracing but leave the building side with the same cast per class. Assigning 42 through RecordId on a ticket category request puts 42 in TicketCategoryEntityId, which is the value serialized.

The unset case needs to be described honestly. An int field that nobody assigns is 0, and the existing comment on TicketCategoryEntityId says that this 0 is serialized instead of being left out. RecordId reports the same 0. I do not turn it into an exception or a nullable value, because the message really does carry 0 and the shared view should report what will be sent. Negative numbers pass through in the same way, with no check in either direction.

For RecordIdElement I return a string literal in each class. The nameof operator would tie the text to the field, but it needs a C# 6 compiler, and the language level of the project still has to be checked, as nothing in this code relies on that version. The literal is low risk, because renaming one of these fields would change the XML anyway and so should not happen casually. The comment on the interface says that the text is the element name, so its purpose is clear to whoever touches it.

DeletesRecord is a plain bool and not an enumeration of operations. There are only two cases among the requests that carry an id, three deletions and one lookup, and an enumeration would suggest more variety than there is. The save requests stay outside the interface on purpose: they carry an entity object, and where an id sits inside that entity is not something a request class should guess at. The comment at the top of the file gains a sentence on the shared view, so that its overview stays complete.

A test should set each field to a distinct number, read it back through IRecordIdRequest, then assign through the interface and check the field. It should pin the four element names and the four DeletesRecord values, with GetBusinessRequest as the only false one. The most valuable case converts each request to a message with TypedMessageConverter and checks that the wrapper holds exactly one child element, named as RecordIdElement says and holding the assigned id. That would catch an attribute placed on a new property by mistake.

@@ -5,13 +5,39 @@
  * SoWcfAuthenticatedRequest and passes its credentials and time-zone headers to that base through
  * its constructors. The WCF formatter wraps the body of each message in an element named by
  * WrapperName, in the namespace shared by every contract here. The request classes keep no shared
- * state and need no order of calls.
+ * state and need no order of calls. The requests that carry an integer id also implement
+ * IRecordIdRequest, which gives shared code one way to reach that id.
  */
 namespace ZenreTix.Services87.Wcf.WcfListService
 {
     using System.ServiceModel;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Common view of the requests whose body is one integer id. Each request keeps the id in a
+    /// field of its own name, because that name is the element name on the wire. This interface
+    /// lets shared code work with the id without knowing the request class.
+    /// </summary>
+    public interface IRecordIdRequest
+    {
+        /// <summary>
+        /// Reads and writes the serialized id field itself, so a value assigned here is the value
+        /// sent. It is 0 when no id has been set, and no value is rejected.
+        /// </summary>
+        int RecordId { get; set; }
+
+        /// <summary>
+        /// Name of the body element that carries the id inside the wrapper.
+        /// </summary>
+        string RecordIdElement { get; }
+
+        /// <summary>
+        /// True when the request asks for the record to be deleted, false when it only looks the
+        /// record up.
+        /// </summary>
+        bool DeletesRecord { get; }
+    }
+
 
     /// <summary>
     /// Because IsWrapped is true, the body of a save-sale-stage request is a single
@@ -365,7 +391,7 @@
     /// </summary>
     [MessageContract(WrapperName="DeleteTicketCategoryEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
     public class DeleteTicketCategoryEntityRequest
-        : SoWcfAuthenticatedRequest
+        : SoWcfAuthenticatedRequest, IRecordIdRequest
     {
         /// <summary>
         /// Value-type id. When the two-argument constructor or the parameterless one is used, the
@@ -373,6 +399,26 @@
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public int TicketCategoryEntityId;
+
+        /// <summary>
+        /// Shared view of TicketCategoryEntityId. It has no message attribute, so the formatter
+        /// ignores it and the id is sent only once.
+        /// </summary>
+        int IRecordIdRequest.RecordId
+        {
+            get { return this.TicketCategoryEntityId; }
+            set { this.TicketCategoryEntityId = value; }
+        }
+
+        string IRecordIdRequest.RecordIdElement
+        {
+            get { return "TicketCategoryEntityId"; }
+        }
+
+        bool IRecordIdRequest.DeletesRecord
+        {
+            get { return true; }
+        }
 
         public DeleteTicketCategoryEntityRequest()
         {
@@ -444,13 +490,30 @@
     /// </summary>
     [MessageContract(WrapperName="DeleteTicketPriorityEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
     public class DeleteTicketPriorityEntityRequest
-        : SoWcfAuthenticatedRequest
-    {
-        /// <summary>
-        /// Stays 0 unless it is set through the three-argument constructor or assigned directly.
+        : SoWcfAuthenticatedRequest, IRecordIdRequest
+    {
+        /// <summary>
+        /// Stays 0 unless it is set through the three-argument constructor, through
+        /// IRecordIdRequest, or assigned directly.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public int TicketPriorityEntityId;
+
+        int IRecordIdRequest.RecordId
+        {
+            get { return this.TicketPriorityEntityId; }
+            set { this.TicketPriorityEntityId = value; }
+        }
+
+        string IRecordIdRequest.RecordIdElement
+        {
+            get { return "TicketPriorityEntityId"; }
+        }
+
+        bool IRecordIdRequest.DeletesRecord
+        {
+            get { return true; }
+        }
 
         public DeleteTicketPriorityEntityRequest()
         {
@@ -521,13 +584,29 @@
     /// </summary>
     [MessageContract(WrapperName="DeleteTicketStatusEntity", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
     public class DeleteTicketStatusEntityRequest
-        : SoWcfAuthenticatedRequest
+        : SoWcfAuthenticatedRequest, IRecordIdRequest
     {
         /// <summary>
         /// Defaults to 0 when it is not set, and that value is still sent in the wrapped body.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public int TicketStatusEntityId;
+
+        int IRecordIdRequest.RecordId
+        {
+            get { return this.TicketStatusEntityId; }
+            set { this.TicketStatusEntityId = value; }
+        }
+
+        string IRecordIdRequest.RecordIdElement
+        {
+            get { return "TicketStatusEntityId"; }
+        }
+
+        bool IRecordIdRequest.DeletesRecord
+        {
+            get { return true; }
+        }
 
         public DeleteTicketStatusEntityRequest()
         {
@@ -554,7 +633,7 @@
     /// </summary>
     [MessageContract(WrapperName="GetBusiness", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped=true)]
     public class GetBusinessRequest
-        : SoWcfAuthenticatedRequest
+        : SoWcfAuthenticatedRequest, IRecordIdRequest
     {
         /// <summary>
         /// Business key. Its default is 0 when it is not set, and it is serialized under the name
@@ -563,6 +642,25 @@
         [MessageBodyMember(Namespace="http://www.zenretix.net/ws/crm/NetServer/Services87", Order=0)]
         public int BusinessId;
 
+        int IRecordIdRequest.RecordId
+        {
+            get { return this.BusinessId; }
+            set { this.BusinessId = value; }
+        }
+
+        string IRecordIdRequest.RecordIdElement
+        {
+            get { return "BusinessId"; }
+        }
+
+        /// <summary>
+        /// False, because this request only reads the business it names.
+        /// </summary>
+        bool IRecordIdRequest.DeletesRecord
+        {
+            get { return false; }
+        }
+
         public GetBusinessRequest()
         {
         }
